Simplify how the UDT transform handles a replaced constant. Today the proxy case and the entity query case each carry their own copy of the same null check and substitution step. Whether the tree was modified is also held in a separate flag that always changes together with the stored query source, so two pieces of state have to be kept in agreement for one fact. We want the substitution written once and a single record of whether anything was replaced, so later changes cannot make them drift. Behaviour must stay exactly as it is for callers, including which source is kept when several constants are replaced.

VisitConstant looks for two kinds of constant value, an EntityQueryProxy and an EntityQuery. For each it asks GetUdtQueryable for a queryable, using the entity set name, a type and the parameters. What follows is the same in both branches: if the queryable is not null, return CreateObjectQuery(queryable). The only real difference between the branches is where the three arguments come from, since the proxy offers EntityType and the query offers QueryableType. Everything after the lookup is repeated.

CreateObjectQuery does very little. It sets _expressionWasModified to true, stores the source in _source if nothing is stored yet, and returns source.Expression through a local. Its name suggests that an object query is being built, but nothing is created. A reader has to follow the call to learn that the method is two assignments and a property read. Once the two branches share their ending, it has one caller, and its body reads better in place.

The flag is the second redundancy. VisitConstant only calls CreateObjectQuery with a queryable it has just found to be non-null, and that method sets the flag and makes sure _source is filled in the same call. So after any number of replacements the flag is true and _source is non-null, and before the first one the flag is false and _source is null. Two fields answer one question, and a future change that touches one of them could easily forget the other.

I therefore let _source carry both meanings. Transform tests whether visitor._source is null where it now tests the flag, and the field's summary says that null means no constant was replaced. I prefer this to keeping the flag and deriving the source from it, because the source object is needed anyway and cannot be recovered from a boolean. The summary needs that extra sentence, since using a reference as an indicator is only safe when the next reader knows it is deliberate.

For the branches I considered picking the three arguments first and calling GetUdtQueryable once. That needs three locals set in two places, and it also changes a small detail. The present code falls through: if a value passes the proxy cast but its lookup gives null, the EntityQuery cast is still tried. A value matching both types is probably impossible, but I would rather keep the order than rely on that. One local, queryable, starts as null, the proxy branch may fill it, and the query branch runs only if it is still null.

After the two lookups there is a single decision. If queryable is null, the constant goes to base.VisitConstant as before, and the existing comment about constants left unchanged moves to that point. Otherwise the source is remembered if it is the first, and queryable.Expression is returned. I return the queryable's expression directly instead of collecting expressions and testing those for null, because the present decision rests on the queryable alone and testing something else would quietly shift the rule.

Take a tree whose only constant is the integer 5. Under the present lines both casts give null, base.VisitConstant handles the constant, the flag stays false and Transform returns the query instance it was given. Under the new lines queryable stays null, the same base call is made, _source stays null and Transform again returns that very instance. A constant whose value is null takes the same path, since both casts yield null for it.

Now take a tree with two proxies whose lookups give queryables A and B, visited in that order. At present the first visit sets the flag, stores A and returns A.Expression, while the second leaves A stored and returns B.Expression. With the new lines the first visit stores A because _source is null, and the second finds it filled and leaves it alone. The returned expressions are the same, and Transform sees a non-null source, so it goes on to rewrite the query just as it does when the flag is true.

Nothing about the public surface moves. Both the flag and CreateObjectQuery are private, and Transform keeps its signature. The entity server passes its query through Transform and carries on with whatever comes back, so it still gets either the same instance or the rewritten query. GetUdtQueryable keeps its signature and is called with the same arguments in the same order, so the lookup itself and anything it may throw are unaffected.

A test should pin down the points where the merged path could go wrong. A query with no replaceable constant must come back as the same reference, not merely an equal one. A proxy and an entity query naming the same set should each be replaced by the expression of the queryable found. A tree with two replaceable constants should keep the first source as the named query while both constants are replaced. Those cases cover the single null test in Transform, both lookups and the first-wins assignment.

@@ -24,13 +24,9 @@
         #region Fields
 
         /// <summary>
-        /// Tracks whether the expression tree was modified during the
-        /// transform process.
-        /// </summary>
-        private bool _expressionWasModified;
-
-        /// <summary>
         /// The query source that resulted from applying an updated model query.
+        /// Stays null until a constant is replaced, so it also tells whether the
+        /// expression tree was modified during the transform process.
         /// </summary>
         private IQueryable _source;
 
@@ -65,7 +61,7 @@
 
             // When no proxy or entity set constant was replaced, the caller gets the very same
             // instance back, not a clone.
-            if (!visitor._expressionWasModified)
+            if (visitor._source == null)
             {
                 // Return the original unmodified query if the expression was not changed.
                 return query;
@@ -105,61 +101,46 @@
 
         protected override Expression VisitConstant(ConstantExpression ce)
         {
-            // Check for typed EntityQuery instances.
+            IQueryable queryable = null;
 
             // Convert EntityQueryProxy placeholders.
             var queryProxy = ce.Value as EntityQueryProxy;
             if (queryProxy != null)
             {
-                // Returning the named query's expression splices the server-side query, with its
-                // bound arguments, into the client tree in place of the placeholder.
-                var queryable = GetUdtQueryable(
+                queryable = GetUdtQueryable(
                     queryProxy.EntitySetName,
                     queryProxy.EntityType,
                     queryProxy.Parameters);
-
-                if (queryable != null)
-                {
-                    return CreateObjectQuery(queryable);
-                }
             }
 
             // Convert EntityQuery instances based on EntitySetName.
             var edmQuery = ce.Value as EntityQuery;
-            if (edmQuery != null)
+            if (queryable == null && edmQuery != null)
             {
-                var queryable = GetUdtQueryable(
+                queryable = GetUdtQueryable(
                     edmQuery.EntitySetName,
                     edmQuery.QueryableType,
                     edmQuery.Parameters);
-
-                if (queryable != null)
-                {
-                    return CreateObjectQuery(queryable);
-                }
             }
 
             // Constants with no entity set name, or a default entity set with no named method, are
             // left unchanged.
-            return base.VisitConstant(ce);
+            if (queryable == null)
+            {
+                return base.VisitConstant(ce);
+            }
+
+            // Only the first source is kept when several constants are replaced.
+            if (_source == null) _source = queryable;
+
+            // Returning the named query's expression splices the server-side query, with its
+            // bound arguments, into the client tree in place of the constant.
+            return queryable.Expression;
         }
 
         #endregion
 
         #region Private Methods
-
-        private Expression CreateObjectQuery(IQueryable source)
-        {
-            // Set the expression transformed flag.
-            _expressionWasModified = true;
-
-            // Assign source, if applicable.
-            if (_source == null) _source = source;
-
-            // Expression references attached arguments and value.
-            var oqExpression = source.Expression;
-            return oqExpression;
-        }
 
         private IQueryable GetUdtQueryable(string entitySetName, Type returnEntityType, List<EntityQueryParameter> parameters)
         {
